The daily task box reward popup gives no trace of what it was told to show or why a claim went wrong. A box status it has no case for just hides both buttons, a claimable box with no claim action or no rewards goes unremarked, and a failing claim leaves the popup open with no context. Please make the popup's setup, claim clicks, failed claims and closing a claimable box unclaimed show up in the console, with problems standing out from routine messages. Buttons, texts, closing and any exceptions must behave exactly as they do now.

The popup depends on three things given to SetInfo: the reward list, the box status and the claim handler. It stores them and says nothing about them. When a player reports a box that cannot be claimed or a popup that will not go away, the console holds at best a bare exception, and nothing says which status or how many rewards the panel was working with.

The quietest failure is the last branch of the status chain. It switches off both btnGetAward and btnCanNotGetAward and touches neither label, so the panel ends up with no button and whatever text it had before. That may be deliberate as a fallback, so I leave the outcome alone. It still deserves a warning, because from the outside it looks like a broken prefab and not like an unexpected status value.

The second gap is the handler. OnBtnGetAwardClick calls handleFunc directly and then CloseClick. If the handler is null or throws, the exception leaves the method before CloseClick runs, and the popup stays open. A missing handler is really a mistake made when SetInfo was called, yet it only surfaces at the click, when the caller responsible is long gone from the stack. So I want an error at setup time for a CanOpen box without a handler, where the stack trace Unity normally attaches to a log entry points at the culprit.

For the click itself I wrap only the handler call in a try block, log the exception type together with the panel's state, and rethrow with a plain throw. Swallowing the exception and closing the panel would be tempting, but it would change what callers and players get today and could hide a claim that never went through. Adding a null check that skips the call has the same flaw. CloseClick stays outside the try, so a failure in closing is not misreported as a failure of the claim handler.

Take a CanOpen box with three rewards and a null handler. Today SetInfo accepts it silently, and a claim click raises a NullReferenceException with the popup left open. With the new lines, SetInfo first logs "status=CanOpen, rewards=3, handler=missing" and then an error that the box can be claimed but has no handler. The click logs the same state, then an error naming NullReferenceException, and the very same exception still reaches whoever dispatched the click.

Now take a status outside the three known ones, say a numeric value 7 cast to BoxStaus, with an empty list and a valid handler. Today both buttons vanish and that is all. Afterwards they vanish just the same, but the console has the routine line plus a warning containing "status=7, rewards=0, handler=set". An undefined enum value formats as its number, which is exactly what one needs to trace it back to the data. The empty-reward warning does not fire here, since it applies only to CanOpen.

I restrict the handler and reward checks to CanOpen on purpose. A box that has been opened already, or is not yet reachable, has nothing to claim, so a null handler there is probably legitimate and an error would be noise. An empty list on a claimable box gets a warning and not an error, because the panel can still run the claim. A null list and an empty one share that warning, but the state text tells them apart as "null" and "0".

Closing through OnClick never runs the stored handler, as the comment there already says. For a CanOpen box this means a reward was left behind, which is worth an ordinary log line when someone asks why a claim never happened. It is normal player behaviour, so it must not look like a problem. For the other statuses I log nothing on closing.

All messages share one state description, built by a small private helper, and one prefix constant so the console can be filtered by panel. The helper has to survive null fields, because a click before SetInfo would find both the list and the handler unset, and a diagnostic that throws would mask the original error. Both UIDailyTaskPanel and UILimitRecruitScoreBoxDetail open this panel and call SetInfo, and since its signature stays put neither needs touching. The popup opens on a tap, so one line per setup and per claim click should not flood anything.

A test should pin that a throwing handler still propagates its own exception and leaves the panel unclosed, while a handler that returns normally is called once and followed by the close. It should also check that an unknown status produces a warning and hides both buttons, and that an Opened box with a null handler produces no error. The exact wording of the messages is better left out of assertions, apart from the status value appearing in them.

@@ -23,6 +23,11 @@
     /// 按钮状态
     /// </summary>
     private BoxStaus status;
+
+    /// <summary>
+    /// 日志前缀，便于在控制台中筛选本面板的输出
+    /// </summary>
+    private const string LOG_TAG = "[UIDailyTaskBoxAwardPanel] ";
 
     /// <summary>
     /// 可领取点击按钮
@@ -61,6 +66,20 @@
         this.status = status;
         handleFunc = func;
 
+        Debug.Log(LOG_TAG + "SetInfo: " + DescribeState());
+        if (this.status == BoxStaus.CanOpen)
+        {
+            // A missing handler only fails on the click, so report it while the caller is still on the stack.
+            if (handleFunc == null)
+            {
+                Debug.LogError(LOG_TAG + "SetInfo: box can be claimed but has no handler, " + DescribeState());
+            }
+            if (rewardList == null || rewardList.Count == 0)
+            {
+                Debug.LogWarning(LOG_TAG + "SetInfo: box can be claimed but has no rewards, " + DescribeState());
+            }
+        }
+
         //根据状态设置文字
         if (this.status == BoxStaus.CanOpen)
         {
@@ -88,6 +107,8 @@
         }
         else
         {
+            // The panel is left without any button here, so say why in the log.
+            Debug.LogWarning(LOG_TAG + "SetInfo: no button for this box status, " + DescribeState());
             btnGetAward.gameObject.SetActive(false);
             btnCanNotGetAward.gameObject.SetActive(false);
         }
@@ -104,7 +125,17 @@
     public void OnBtnGetAwardClick()
     {
         //处理操作
-        handleFunc();
+        Debug.Log(LOG_TAG + "Claim clicked: " + DescribeState());
+        try
+        {
+            handleFunc();
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the panel's state to the log. The exception goes on and the panel stays open.
+            Debug.LogError(LOG_TAG + "Claim handler failed with " + e.GetType().Name + ", " + DescribeState());
+            throw;
+        }
         //关闭面板
         CloseClick();
     }
@@ -115,7 +146,22 @@
     public void OnClick()
     {
         // Closing this way doesn't run the stored handler, so nothing is claimed.
+        if (status == BoxStaus.CanOpen)
+        {
+            Debug.Log(LOG_TAG + "Closed without claiming: " + DescribeState());
+        }
         CloseClick();
     }
     #endregion
+
+    /// <summary>
+    /// 拼接面板当前状态，供日志使用。
+    /// Safe to call before SetInfo, when the list and the handler are still null.
+    /// </summary>
+    private string DescribeState()
+    {
+        string rewardText = rewardList == null ? "null" : rewardList.Count.ToString();
+        string handlerText = handleFunc == null ? "missing" : "set";
+        return string.Format("status={0}, rewards={1}, handler={2}", status, rewardText, handlerText);
+    }
 }
